The connection page lets the user press Connect and Disconnect at any time, whatever the connection state. Connect can be pressed again while an attempt is still pending, and Disconnect works when nothing is connected. Worse, every completion event locks the connection settings, even when it reports that the connection failed. The user then cannot correct a wrong setting and retry without pressing Disconnect first. Connect should be available only when no connection exists or is pending. Disconnect should be available only while a connection exists or is pending. Settings should stay locked during an attempt and after a success, and a failed attempt should unlock them again.

Today the view model has two plain `DelegateCommand`s for the connection. `ConnectCommand` publishes `StartConnectionEvent`. `DisconnectCommand` publishes `DisconnectConnectionEvent` and then sets `CanModifyConnectionSettings` back to true. Neither command has a CanExecute predicate, so a bound button is always enabled. The only state the page keeps about the connection is `CanModifyConnectionSettings`. The constructor sets it to true, and the handler subscribed to `ConnectionCompleteEvent` sets it to false. The comment above that handler says it outright: the payload `succeeded` is ignored, so the settings lock whether the attempt worked or not.

This causes two problems. First, the page cannot tell "idle" from "connecting" from "connected", so the commands cannot be enabled or disabled to match. Second, a failed attempt leaves the user with locked settings. The only way out is the Disconnect button, which makes no sense when nothing is connected. The class comment at the top of the file describes this lock-on-any-completion behaviour, so that comment has to be rewritten along with the behaviour.

Here is the example under the present lines. The page starts with settings true. The user presses Connect and the start event goes out. Settings stay true while the attempt runs, so the user can still edit them mid-attempt, and pressing Connect again publishes a second start event. Then `ConnectionCompleteEvent` arrives with false, and settings become false. The user now sees locked settings after a failure and has to press Disconnect to unlock them.

Under the new lines, pressing Connect first sets `IsConnecting` to true and `CanModifyConnectionSettings` to false, then publishes. `ConnectCommand.CanExecute()` now returns false, so a second press is refused, and `DisconnectCommand.CanExecute()` returns true. When the completion event arrives with false, `IsConnecting` becomes false, `IsConnected` stays false and settings become true. Connect is available again and Disconnect is not. If the event instead carries true, `IsConnected` becomes true, settings stay false, Connect stays disabled and Disconnect stays enabled.

I keep the state in two new properties, `IsConnecting` and `IsConnected`, rather than deriving it from `CanModifyConnectionSettings`. That flag answers a different question, whether the settings may be edited, and it takes the same value for "connecting" and "connected". With a separate pending flag, the view can also show progress later if it wants. Both new properties go through `SetProperty` like the existing ones, so the view is notified. Their setters are private, because only this view model's own command and event handling should drive them.

The commands need to re-evaluate CanExecute whenever either flag changes. Prism's `DelegateCommand` offers `RaiseCanExecuteChanged` and also `ObservesProperty`. I call `RaiseCanExecuteChanged` on both commands from a small helper that both setters use. This fits the file's lazily created command properties without turning them into expression-based chains. I raise unconditionally after `SetProperty` instead of relying on its return value. I am not certain what the base class's `SetProperty` returns, and an extra notification is harmless. Calling the lazy getters from the setters is safe: if a command does not exist yet, it is created on first touch, and its predicate reads the current fields.

The command properties gain their predicates by passing a second delegate to the `DelegateCommand` constructor, which the Prism version already in use supports. `CanExecuteConnectCommand` is true only when the page is neither connecting nor connected. `CanExecuteDisconnectCommand` is true when it is connected or connecting. I deliberately allow disconnect while an attempt is pending. Without that, a completion event that never arrives would leave the page stuck with Connect disabled and the settings locked. Disconnect acts as the way out, so it also clears both flags, and it keeps unlocking the settings right away as it does today. The existing comment about not waiting for confirmation therefore stays accurate.

The completion handler now uses its payload. It clears `IsConnecting`, sets `IsConnected` to `succeeded`, and sets `CanModifyConnectionSettings` to the negation of `succeeded`. A successful completion locks the settings exactly as before. Only the failure case changes, and that is the point of the task. The comment above the handler currently says the payload is ignored, so I replace it with one that describes the success and failure split.

There are a few edge cases. A completion event can arrive when the page never asked to connect, for example if another part of the program starts the connection. The handler does not check `IsConnecting`, so a success still locks the settings and marks the page connected, and a failure unlocks them. That matches what the payload says. A failure arriving while already connected would mark the page disconnected and unlock the settings, which seems the honest reaction to such a report. `KeepAlive` is true and the instance is reused, so the flags survive navigating away and back, just as `CanModifyConnectionSettings` already does. The subscription still runs on the publisher's thread, as before. Prism's `DelegateCommand` probably marshals CanExecuteChanged through the synchronization context it captured, so raising from the handler should be fine. That still has to be checked if events are ever published from a background thread.

Callers are unaffected in signature. The view still calls `LoadedCommand.Execute()` from its code-behind, and the test fixture still resolves `ConnectionSetupViewModel` from the container with the same three constructor dependencies. The visible changes for a caller are the following. `ConnectCommand` and `DisconnectCommand` now report CanExecute. Executing Connect locks the settings immediately instead of on completion. A failed completion leaves the settings editable. There are two new read-only properties. WPF buttons bound to the commands will grey out on their own. Nothing here checks CanExecute inside the Execute methods, which matches how Prism commands are normally used from bindings.

A test should pin down the whole cycle. Right after construction, Connect can execute, Disconnect cannot, and settings are editable. After executing Connect, `IsConnecting` is true, Connect cannot execute, Disconnect can, and settings are locked. Publishing `ConnectionCompleteEvent` with false should give editable settings, `IsConnected` false and Connect executable again. Publishing it with true should give locked settings, `IsConnected` true and only Disconnect executable. Executing Disconnect from either the pending or the connected state should return to the initial state. It would also be worth asserting that CanExecuteChanged fires on each transition.

The class comment at the top has its locking sentence replaced by two new sentences. They describe the command availability and the locking rule, and leave the navigation and command-state parts untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a connection-setup page shown through region navigation. When the page loads, it navigates
  * a nested region to the dynamic connection view and enables the page only if that navigation
- * succeeds. Connect and disconnect requests are sent as aggregator events. Any
- * ConnectionCompleteEvent locks the connection settings, and a disconnect unlocks them. While the
+ * succeeds. Connect and disconnect requests are sent as aggregator events. Connecting is offered
+ * only while no connection exists or is pending, and disconnecting only while one does. The
+ * connection settings are locked from the connect request on; a successful ConnectionCompleteEvent
+ * keeps them locked, while a failed one or a disconnect unlocks them. While the
  * page is shown, all five shared application commands are hidden; on leaving, four become disabled
  * and abort stays hidden.
  */
@@ -67,6 +69,36 @@
             set { SetProperty(ref m_IsPageEnabled, value); }
         }
 
+        private bool m_IsConnecting;
+        /// <summary>
+        /// True from the moment a connect request is published until a ConnectionCompleteEvent
+        /// arrives or the user disconnects.
+        /// </summary>
+        public bool IsConnecting {
+            get { return m_IsConnecting; }
+            private set {
+                SetProperty(ref m_IsConnecting, value);
+                RaiseConnectionCommandsCanExecuteChanged();
+            }
+        }
+
+        private bool m_IsConnected;
+        /// <summary>
+        /// True after a ConnectionCompleteEvent reported success, until the user disconnects.
+        /// </summary>
+        public bool IsConnected {
+            get { return m_IsConnected; }
+            private set {
+                SetProperty(ref m_IsConnected, value);
+                RaiseConnectionCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseConnectionCommandsCanExecuteChanged() {
+            ConnectCommand.RaiseCanExecuteChanged();
+            DisconnectCommand.RaiseCanExecuteChanged();
+        }
+
         DelegateCommand m_LoadedCommand;
         public DelegateCommand LoadedCommand {
             get {
@@ -101,11 +133,18 @@
         public DelegateCommand ConnectCommand {
             get {
                 return m_ConnectCommand != null ? m_ConnectCommand
-                    : m_ConnectCommand = new DelegateCommand(ExecuteConnectCommand);
+                    : m_ConnectCommand = new DelegateCommand(ExecuteConnectCommand, CanExecuteConnectCommand);
             }
         }
         private void ExecuteConnectCommand() {
+            // The settings are locked while the attempt is pending; the completion event decides
+            // whether they stay locked.
+            IsConnecting = true;
+            CanModifyConnectionSettings = false;
             _eventAggregator.GetEvent<StartConnectionEvent>().Publish();
+        }
+        private bool CanExecuteConnectCommand() {
+            return !IsConnecting && !IsConnected;
         }
 
 
@@ -113,14 +152,21 @@
         public DelegateCommand DisconnectCommand {
             get {
                 return m_DisconnectCommand != null ? m_DisconnectCommand
-                    : m_DisconnectCommand = new DelegateCommand(ExecuteDisconnectCommand);
+                    : m_DisconnectCommand = new DelegateCommand(ExecuteDisconnectCommand, CanExecuteDisconnectCommand);
             }
         }
         private void ExecuteDisconnectCommand() {
             _eventAggregator.GetEvent<DisconnectConnectionEvent>().Publish();
             // Settings are unlocked right after publishing, without waiting for any confirmation
             // that the disconnect finished.
+            IsConnecting = false;
+            IsConnected = false;
             CanModifyConnectionSettings = true;
+        }
+        private bool CanExecuteDisconnectCommand() {
+            // Also allowed while an attempt is pending, so a completion that never arrives cannot
+            // leave the page stuck.
+            return IsConnected || IsConnecting;
         }
 
 
@@ -132,10 +178,12 @@
             CanModifyConnectionSettings = true;
 
 
-            // The handler ignores its payload, so the settings are locked whether succeeded is
-            // true or false.
+            // A successful connection keeps the settings locked; a failed attempt unlocks them
+            // again so the user can correct them and retry.
             _eventAggregator.GetEvent<ConnectionCompleteEvent>().Subscribe(succeeded => {
-                CanModifyConnectionSettings = false;
+                IsConnecting = false;
+                IsConnected = succeeded;
+                CanModifyConnectionSettings = !succeeded;
             });
         }
     }
